The validate handler on the manual ticket entry page is harder to follow than it needs to be. It looks up the seat in the route sheet before it has checked that both fields are filled. It relies on a thrown exception to mean "no matching row". It strips dashes from the series and upper-cases it in two separate places, and it repeats the full alert call for each missing field. The handler should validate first, then look the seat up once from an already normalized series. The resulting QR code, the alerts and the navigation must stay exactly as they are.

Today `Handle_ValidarClicked` reads `FieldBoleto.Text` and `FieldSecuencia.Text` and immediately queries `App.Database.GetHojaRuta()`. The query runs inside a try/catch whose comment admits the design: when no row matches, `FirstOrDefault` yields null, `.IdButacaNum` dereferences it, and the catch sets `butaca` back to "". Only after that does the handler check whether the series or the ticket was empty at all. So the most common "not found" outcome is signalled by an exception, and the lookup runs even for input that is rejected a few lines later.

The series normalization also appears twice. Inside the lookup lambda it is `serie.Replace("-", "").ToUpper()`, evaluated once for each row whose ticket matches. Later the same expression, written `serie.Replace("-","").ToUpper()`, is assigned to `FieldSecuencia.Text`, and `serie` is then read back from the field. These two spellings have to stay in step by hand, because the series used for matching must be the series put into `NroBoleto`. The two empty-field branches each spell out `DisplayAlert(Localization.AppResources.AppName, ..., Localization.AppResources.Accept)`, and only the middle argument differs.

My plan is to reorder the handler so the guards come first. After them comes a single normalization through a small `NormalizeSerie` helper, whose result goes both into the field and into the local `serie`. The seat lookup moves into a `FindButaca(serie, boleto)` helper that receives the already normalized series. The alerts go through a `ShowAlert(message)` helper that fills in the title and button. The `QrCode` and the `QrCodeValidatorPage` are built with object initializers, which sets the same three properties and the same `completionHandler` in fewer lines.

Inside `FindButaca` I upper-case the ticket once, outside the lambda. The lambda then compares `item.Boleto.ToUpper()` with that value and `item.Serie.ToUpper()` with the normalized series. This is the same comparison as before, because the normalized series is exactly `Replace("-", "")` followed by `ToUpper()`. The no-match case becomes `?.IdButacaNum.ToString() ?? ""`, so it no longer needs an exception. If `IdButacaNum` is a nullable value, a null still prints as "" exactly as before, since the null-conditional only short-circuits on the row itself.

I keep a try/catch in the helper, on purpose. It would be tempting to drop it once the no-match path is explicit, but that would change results. A row with a null `Boleto` ahead of any match, or a null `Serie` on a row whose ticket matches, makes the lambda throw today, and the whole lookup then yields "", even if a later row would have matched. A failure inside `GetHojaRuta` is swallowed the same way. Making the lambda null-tolerant would quietly start finding seats that are reported empty today. That is a behaviour change the task does not ask for. The catch therefore stays, and its comment now describes only the cases it still covers.

I also considered leaving the lookup where it is and only factoring out the expression. But then it would still run against a null or empty series. Passing the raw `serie` would also force the helper to normalize again, which keeps the duplication I am trying to remove. Doing the lookup after the guards means the helper can assume non-null, already normalized input, and the lambda gets simpler.

Reading `serie` back from `FieldSecuencia.Text` right after assigning it gains nothing. The value assigned is the normalized string, so the local can hold it directly and the field is set from it. Setting the field still raises `Handle_SequenceTextChanged`, which moves focus to `FieldBoleto` when the text is three characters long, just as today. The lookup does not depend on focus, so running it after that assignment is harmless.

Take series "ab-1" and ticket "123". Under the present lines the lambda compares each row's ticket with "123" and, where it matches, its series with "AB1", the field becomes "AB1", and `NroBoleto` is "AB1-123". `Butaca` is the matching row's `IdButacaNum`, or "" via the exception when there is none. Under the new lines the guards pass and `NormalizeSerie` gives "AB1", which goes into the field. `FindButaca("AB1", "123")` runs the same comparison, and `NroBoleto` is again "AB1-123", with `Butaca` the same seat, or "" via the null-conditional.

Now take an empty series with ticket "123". Today the handler first calls `GetHojaRuta()`. If the series is null, `serie.Replace` throws inside the lambda once a row's ticket matches "123"; if none does, the null dereference throws instead. Either way the catch runs, and only then does the handler show the "specify series" alert and return. Under the new lines the same alert, with the same title, message and button, appears without touching the database. Skipping that read for rejected input is the only difference a caller could notice, and it has no effect on the page's output.

Nothing outside the handler needs to change. `VBScannerPage` constructs the page with the parameterless constructor, which stays as it is. The new helpers are private, `OnValidated` and `Handle_Close` keep their navigation, and the XAML event handler names are untouched. `FechaHoraEscaneo` is still `DateTime.Now` at the moment the code is built. Object initializer assignments run in source order, so it is stamped after the lookup, as it is today.

A test should pin down a few cases. Lower case and dashes in the series still match a stored row, and the field shows the normalized value afterwards. An unknown ticket yields an empty `Butaca` rather than an error. A route sheet containing a row with a null ticket ahead of the match still yields an empty seat. Either empty field shows its own alert and pushes no validator. The existing checks that the page's name shows up when the scanner opens it should keep passing unchanged.

@@ -43,47 +43,69 @@
 
             string boleto = FieldBoleto.Text;
             string serie = FieldSecuencia.Text;
-            string butaca = "";
-            try
-            {
-                // Matching ignores case and dashes in the series. If no row matches, or a field is
-                // null, the dereference throws and the catch leaves the seat empty.
-                butaca = App.Database.GetHojaRuta()
-                    .FirstOrDefault(item => item.Boleto.ToUpper() == boleto.ToUpper() && item.Serie.ToUpper() == serie.Replace("-", "").ToUpper())
-                    .IdButacaNum.ToString();
-            }
-            catch
-            {
-                butaca = "";
-            }
 
             if (string.IsNullOrEmpty(serie))
             {
-                DisplayAlert(Localization.AppResources.AppName, Localization.AppResources.MsgEspecificarSerie, Localization.AppResources.Accept);
+                ShowAlert(Localization.AppResources.MsgEspecificarSerie);
                 return;
             }
 
             if(string.IsNullOrEmpty(boleto))
             {
-                DisplayAlert(Localization.AppResources.AppName, Localization.AppResources.MsgEspecificarBoleto, Localization.AppResources.Accept);
+                ShowAlert(Localization.AppResources.MsgEspecificarBoleto);
                 return;
             }
 
             // Writes the normalized series back to the field, for example "ab-1" becomes "AB1".
-            FieldSecuencia.Text = serie.Replace("-","").ToUpper();
-            serie = FieldSecuencia.Text;
+            serie = NormalizeSerie(serie);
+            FieldSecuencia.Text = serie;
 
-            QrCode qr = new QrCode();
-            // For example series "AB1" and ticket "123" give "AB1-123".
-            qr.NroBoleto = serie + "-" + boleto;
-            qr.Butaca = butaca;
-            qr.FechaHoraEscaneo = DateTime.Now;
+            QrCode qr = new QrCode
+            {
+                // For example series "AB1" and ticket "123" give "AB1-123".
+                NroBoleto = serie + "-" + boleto,
+                Butaca = FindButaca(serie, boleto),
+                FechaHoraEscaneo = DateTime.Now
+            };
 
-            QrCodeValidatorPage validator = new QrCodeValidatorPage(qr);
             // Set before pushing, so the validator can call back with its result.
-            validator.completionHandler = OnValidated;
+            QrCodeValidatorPage validator = new QrCodeValidatorPage(qr) { completionHandler = OnValidated };
 
             Navigation.PushAsync(validator);
+        }
+
+        /// <summary>
+        /// Series are matched and sent without dashes and in upper case, so "ab-1" becomes "AB1"
+        /// </summary>
+        private static string NormalizeSerie(string serie) => serie.Replace("-", "").ToUpper();
+
+        /// <summary>
+        /// Look up the seat of a ticket in the stored route sheet, or "" when no row matches
+        /// </summary>
+        private static string FindButaca(string serie, string boleto)
+        {
+            // The series must already be normalized; matching ignores case in both fields.
+            string boletoUpper = boleto.ToUpper();
+            try
+            {
+                return App.Database.GetHojaRuta()
+                    .FirstOrDefault(item => item.Boleto.ToUpper() == boletoUpper && item.Serie.ToUpper() == serie)
+                    ?.IdButacaNum.ToString() ?? "";
+            }
+            catch
+            {
+                // A row with a null ticket or series, or a failure reading the route sheet,
+                // makes the lookup throw, and the seat is left empty.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Show a message with the app name as title and a single accept button
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            DisplayAlert(Localization.AppResources.AppName, message, Localization.AppResources.Accept);
         }
 
         /// <summary>
